The deck list keeps its decks in the order they were added, and that order is what the concentration plots and the PDF report follow when they step through `DeckList`. Today a deck can only be appended at the end or removed. The only way to change a deck's place is to remove decks and add them again, or to rebuild the list. Users should be able to put a deck at a chosen position and move an existing deck up or down, without other decks changing their relative order. Appending must behave as it does now.

Right now `BridgeDeckList` offers two ways to change the contents of `DeckList`. `addDeck` copies the given deck and calls `DeckList.Add`, so a new deck always lands at the end. `removeDeck` removes by index and trims the list. There is nothing in between. The order of the list still matters: the report builds one table row per deck by walking `DeckList` from index 0 upwards, and the concentration view walks it the same way. Where a deck sits in the list is where it shows up for the user, and the class gives no way to choose or change that place.

I want two operations. The first puts a deck at a given position. The second moves a deck already in the list to another position. I keep the copy rule that `addDeck` follows: the list owns its own `BridgeDeck` objects, built with the copy constructor, so changing the caller's object later does not change the stored one. The new insert method keeps that rule by copying the deck before calling `DeckList.Insert`.

Instead of keeping two copies of the copy-and-store logic, I make `addDeck` call the insert method with `DeckList.Count` as the position. `List<T>.Insert` at `Count` has the same effect as `Add`, so appending works exactly as before. Both constructors go through `addDeck`, so they still produce the same list. The comment in the constructor says each deck is copied again inside `addDeck`. That stays true, because the copy now happens one call further down, and I leave that comment alone. The comment above the copy in `addDeck` also stays true, since the insert method does the copy.

For moving, I considered having callers take the deck out with `removeDeck` and then put it back with the insert method. That works, but the caller has to work out how indexes shift after the removal, and it is easy to get wrong. A single `moveDeck(from, to)` where `to` is the index the deck has afterwards is simpler to use. It reads the deck at `from`, removes it, and inserts the same object at `to`. No copy is needed, because the object already belongs to the list. Example: with decks [A, B, C], `moveDeck(0, 2)` first gives [B, C], then inserts A at 2, which gives [B, C, A]. A ends at index 2 as asked. `moveDeck(2, 0)` gives [C, A, B]. `moveDeck(1, 1)` leaves the list as it was.

The edge cases are about bounds. A bad `from` already throws `ArgumentOutOfRangeException` from the indexer before anything changes. A bad `to` would only fail at the `Insert` step, after the deck had already been removed, and the list would be left one deck short. So I check `to` against `0` and `DeckList.Count` first and throw the same exception type, with the parameter name. That matches the documented behaviour of `removeDeck`. After the removal the list holds `Count - 1` items, so any `to` below the original count is a valid insert position. The check `to >= DeckList.Count` before the removal is therefore exactly the right limit. For inserting, positions from 0 to `Count` inclusive are valid, and anything else throws from `List.Insert` without changing anything. I say so in the method's comment.

The file has no `using System`. Rather than add an import for a single exception, I write `System.ArgumentOutOfRangeException` in full. The rest of the class stays untouched. The description and unit handling, `removeDeck`, and the public `DeckList` field keep their names and behaviour, so the existing call that builds the list from a deck, its `Proj` and a `Units` instance still compiles and gives the same one-deck list.

I also extend the summary on `DeckList` to say that its order is the order in which decks are walked through and reported. With these methods the order becomes something users control on purpose, and the field's documentation should say so.

A test should check the following. `addDeck` still appends and stores a copy, not the passed object. Inserting at 0 into [A, B] gives a copy of the new deck at the front. Inserting at `Count` equals appending. `moveDeck(0, 2)` on [A, B, C] gives [B, C, A] with the same object references. `moveDeck` with `to` equal to `Count` throws and leaves the list unchanged, and a negative `from` throws as well.

@@ -12,7 +12,7 @@
     public class BridgeDeckList
     {
         /// <summary>
-        /// The list of bridge decks
+        /// The list of bridge decks, in the order they are walked through and reported
         /// </summary>
         public List<BridgeDeck> DeckList = new List<BridgeDeck>();
         
@@ -71,8 +71,22 @@
         {
             // The list holds its own copy, so changing the passed deck afterwards does not change
             // the stored one.
+            insertDeck(DeckList.Count, deck);
+        }
+
+        /// <summary>
+        /// Method to insert a bridge deck into the deck list at a given position, so that the deck
+        /// appears at that place in the walk through and in the report
+        /// </summary>
+        /// <param name="position">zero based position; DeckList.Count appends at the end</param>
+        /// <param name="deck"></param>
+        public void insertDeck(int position, BridgeDeck deck)
+        {
+            // The list holds its own copy, so changing the passed deck afterwards does not change
+            // the stored one. Throws ArgumentOutOfRangeException if the position is negative or
+            // greater than the list count.
             BridgeDeck Deck = new BridgeDeck(deck);
-            DeckList.Add(Deck);
+            DeckList.Insert(position, Deck);
         }
 
         /// <summary>
@@ -88,6 +102,25 @@
         }
 
         /// <summary>
+        /// Method to move a bridge deck to another position in the deck list, keeping the order of
+        /// the other decks
+        /// </summary>
+        /// <param name="from">current index of the deck</param>
+        /// <param name="to">index the deck should have afterwards</param>
+        public void moveDeck(int from, int to)
+        {
+            // Throws ArgumentOutOfRangeException if either index is negative or not below the list
+            // count. The list is left unchanged in that case.
+            if (to < 0 || to >= DeckList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("to");
+            }
+            BridgeDeck moving = DeckList[from];
+            DeckList.RemoveAt(from);
+            DeckList.Insert(to, moving);
+        }
+
+        /// <summary>
         /// Method to add the project description to the bridgedeck list to be included in each bridge deck
         /// </summary>
         /// <param name="description"></param>
